Today the only way to get a scan from a scanner is to hang a handler on OnBarCodeReceived and unhook it again by hand. That makes the common "prompt the operator, wait for one scan, move on" flow clumsy and error-prone. Callers should be able to await the next barcode from a specific scanner, with the option to give up through a cancellation token. Such a wait must never hang forever once the scanner has been disconnected. Disconnecting should end every wait that is still outstanding. The existing event, property and Disconnect behaviour must stay as they are.

Each MotorolaBarcodeScanner attaches WhenBarcodeScanned to the shared Manager.Scanners.WhenBarcodeScanned event. It keeps only scans whose ScannerId equals its own _scannerId. It decodes DataLabel as ASCII and raises OnBarCodeReceived with a new BarcodeReceivedEventArgs. Disconnect nulls OnBarCodeReceived and detaches the handler. That is the whole delivery path, and it is purely push-based. A caller who wants a single scan has to build its own handler, signal something from inside it, and remember to remove that handler again. Handlers are also dropped silently when Disconnect sets the field to null. So a caller who built its own TaskCompletionSource on top of OnBarCodeReceived would wait forever after a disconnect, and nothing would tell it why.

I want a WaitForBarcodeAsync method that returns a Task<string> for the next barcode from this scanner. It takes an optional CancellationToken. I could implement it by subscribing a one-shot lambda to OnBarCodeReceived. But that field is public and callers assign to it with +=, and Disconnect wipes it. Any waiter living there would disappear without completing. So I keep the waiters in their own private list, guarded by a lock object. WhenBarcodeScanned and Disconnect complete them explicitly. The list is touched from the scanner event thread, from caller threads, and from cancellation callbacks, so the lock is needed.

In WhenBarcodeScanned I decode the barcode once into a local and pass that same string to both the event and the waiters. The event is raised first, so existing subscribers see scans in the same order as today. Then a small TakeWaiters helper swaps out the pending list under the lock, and each waiter gets TrySetResult outside the lock. Completing outside the lock matters. Without an asynchronous continuation option, an awaiting caller's continuation may run inline on this thread. If it ran while the lock was held, a continuation that calls WaitForBarcodeAsync again would re-enter the lock. Because the list is swapped out first, such a re-entrant wait lands in the fresh list and gets the next scan, not the current one. For example, DataLabel bytes 0x31 0x32 0x33 from the matching scanner today yield one event carrying "123". With the new method, the event still carries "123" and every pending wait completes with "123". A scan from another scanner id still produces nothing, and the waits stay pending.

Disconnect needs a flag as well as a cleanup step. After the handler is detached, no scan can ever arrive. So Disconnect sets _disconnected under the lock and then cancels everything TakeWaiters returns. WaitForBarcodeAsync checks that flag under the same lock before it adds a waiter. A call made after Disconnect therefore returns an already cancelled task instead of one that never finishes. A scan may race with Disconnect on another thread and land between setting the flag and taking the list. In that case the waiter simply completes with that barcode, which is harmless.

For the token, an already cancelled token gives a cancelled task immediately. Otherwise I register a callback that removes the waiter from the list and calls TrySetCanceled. TrySetCanceled and TrySetResult both tolerate losing a race to each other, so a scan and a cancellation arriving together leave the task in exactly one final state. The registration is disposed through a ContinueWith on TaskScheduler.Default once the task finishes in any way. That way a long-lived token does not keep every finished waiter alive. Register runs the callback synchronously if the token was cancelled after my check, and the removal handles that case too.

The Disconnect doc comment and its inline comment currently say it only unregisters events. I update both to mention that pending waits are cancelled. The class summary stays true. The new code needs System.Threading and System.Threading.Tasks, and List and ToList come from the imports already present. The Scanners property, the public properties, OnBarCodeReceived and the Disconnect signature do not change. Existing subscriptions and the Disconnect call used elsewhere keep working as before.

Tests should pin down several cases. A raised scan with the matching id completes a pending wait with the decoded text, and a scan with another id leaves it pending. Cancelling the token cancels the task and removes the waiter, so a later scan does not touch it. Disconnect cancels a pending wait, and a wait started after Disconnect is already cancelled. Two concurrent waits both receive the same barcode.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CalvoMex.BarcodeInput.Scanner
 {
@@ -19,6 +21,10 @@
         public string SerialNumber { get; }
 
         public EventHandler<BarcodeReceivedEventArgs> OnBarCodeReceived;
+
+        private readonly object _waitersLock = new object();
+        private readonly List<TaskCompletionSource<string>> _waiters = new List<TaskCompletionSource<string>>();
+        private bool _disconnected;
 
         internal MotorolaBarcodeScanner(ScannerInfo scannerInfo)
         {
@@ -47,18 +53,73 @@
         {
             if (e.ScannerId == _scannerId)
             {
-                OnBarCodeReceived?.Invoke(this, new BarcodeReceivedEventArgs(Encoding.ASCII.GetString(e.DataLabel)));
+                var barcode = Encoding.ASCII.GetString(e.DataLabel);
+                OnBarCodeReceived?.Invoke(this, new BarcodeReceivedEventArgs(barcode));
+                foreach (var waiter in TakeWaiters())
+                {
+                    waiter.TrySetResult(barcode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next barcode read by this scanner. The task is cancelled when the token is cancelled
+        /// or when the scanner is disconnected.
+        /// </summary>
+        public Task<string> WaitForBarcodeAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var waiter = new TaskCompletionSource<string>();
+            lock (_waitersLock)
+            {
+                if (_disconnected || cancellationToken.IsCancellationRequested)
+                {
+                    waiter.TrySetCanceled();
+                    return waiter.Task;
+                }
+                _waiters.Add(waiter);
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    lock (_waitersLock)
+                    {
+                        _waiters.Remove(waiter);
+                    }
+                    waiter.TrySetCanceled();
+                });
+                waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return waiter.Task;
+        }
+
+        private List<TaskCompletionSource<string>> TakeWaiters()
+        {
+            lock (_waitersLock)
+            {
+                var pending = _waiters.ToList();
+                _waiters.Clear();
+                return pending;
             }
         }
         
         /// <summary>
-        /// There is no disconnect magic happening at the moment, this simply unregisters events in hopes that it provides some better state management
+        /// There is no disconnect magic happening at the moment, this unregisters events in hopes that it provides some better state management
+        /// and cancels any pending WaitForBarcodeAsync tasks, since no further barcode can reach them.
         /// </summary>
         public void Disconnect()
         {
-            // Clears the subscribers and detaches the handler from the shared instance.
+            // Clears the subscribers, detaches the handler from the shared instance and cancels pending waits.
             OnBarCodeReceived = null;
             Manager.Scanners.WhenBarcodeScanned -= WhenBarcodeScanned;
+            lock (_waitersLock)
+            {
+                _disconnected = true;
+            }
+            foreach (var waiter in TakeWaiters())
+            {
+                waiter.TrySetCanceled();
+            }
         }
     }
 }
